A malformed items.json breaks the main menu with unhelpful errors. An unknown list key fails with "Sequence contains no matching element", and a list written as null, or a null entry inside a list, fails with a NullReferenceException. Unknown keys should fail with a message naming the key, and null lists or entries should be tolerated.

Right now `Set` and `Get` look a field up with `First` over `Fields(target.GetType())`. When the name is missing, the only error is the bare LINQ "Sequence contains no matching element". It does not say which type or which name was looked up. In `BuildCore` every key of items.json goes straight to `Set(core.ItemSystem, list.Key, list.Value)`, so a typo in a key fails with that message. The inner loop also dereferences `list.Value` and each `item` directly. A list written as `null`, or a `null` element inside a list, gives a NullReferenceException before `Set` is reached.

I want one lookup helper that both `Set` and `Get` use. It uses `FirstOrDefault` and throws an ArgumentException naming the target's type and the missing field. This covers the items.json keys and also every name `BuildMainMenu` passes to `Get`. I prefer it to checking the keys against a hard-coded list in `BuildCore`, because the field list already defines what is valid and would otherwise have to be kept in sync by hand. For the items themselves, a null list becomes an empty list, and null entries are dropped before prefabs are made. An empty list is what the game code probably expects, rather than a null field.

Some examples. A key "Hats" throws InvalidOperationException today. With the new lines it throws ArgumentException with the message "ItemSystem has no field named Hats (Parameter 'field')". The entry `"Masks": null` throws a NullReferenceException in the inner foreach today. Afterwards `ItemSystem.Masks` is set to an empty list. A list `[null, {"Name": "Clown"}]` fails at `item.Prefab` today. Afterwards it yields a one-element list holding Clown.

The exception type for a wrong name changes from InvalidOperationException to ArgumentException. Only failing builds would notice this. The comment on `Set`/`Get` and the one above the items loop both need updating, since they state the old behaviour. A test should load an items.json with an unknown key and check the message. It should also check that null lists and null entries leave valid, null-free lists on `ItemSystem`.

@@ -75,11 +75,15 @@
 
     /// <summary>
     /// Looks the field up by name, including private fields such as a system's CoreSystem. If no
-    /// field has that name, First throws. When two levels of the hierarchy declare the same name,
-    /// the most derived one wins because Fields starts there.
-    /// </summary>
-    static void Set(object target, string field, object value) => Fields(target.GetType()).First(f => f.Name == field).SetValue(target, value);
-    static object Get(object target, string field) => Fields(target.GetType()).First(f => f.Name == field).GetValue(target);
+    /// field has that name, an ArgumentException names the type and the field. When two levels of
+    /// the hierarchy declare the same name, the most derived one wins because Fields starts there.
+    /// </summary>
+    static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    static object Get(object target, string field) => Field(target, field).GetValue(target);
+
+    static FieldInfo Field(object target, string field) =>
+        Fields(target.GetType()).FirstOrDefault(f => f.Name == field)
+        ?? throw new ArgumentException($"{target.GetType().Name} has no field named {field}", nameof(field));
 
     /// <summary>
     /// Walks from the type up to, but not including, MonoBehaviour. DeclaredOnly makes each level
@@ -170,13 +174,15 @@
         core.UIParent = ui;
 
         // Each key in items.json must be one of ItemSystem's list field names (Characters, Masks,
-        // Guns, Attachments or Equipments), or Set at 255 throws.
+        // Guns, Attachments or Equipments); any other key stops the build with an error naming it.
+        // A list written as null becomes empty, and null entries in a list are dropped.
         var items = Data<Dictionary<string, List<Item>>>("items.json");
         foreach (var list in items)
         {
-            foreach (var item in list.Value)
+            var entries = list.Value?.Where(item => item != null).ToList() ?? new List<Item>();
+            foreach (var item in entries)
                 item.Prefab = list.Key == "Characters" ? CharacterPrefab(item.Name) : Engine.MakeAsset(new GameObject(item.Name));
-            Set(core.ItemSystem, list.Key, list.Value);
+            Set(core.ItemSystem, list.Key, entries);
         }
         core.LevelSystem.GameLevels = Data<List<GameLevel>>("levels.json");
         // Each level's sprite is named after its scene.
